When the watched type raises a series of property or object changes, the descriptor rebuilds its whole property list after every single change, even when the type has wrapped the series in BeginUpdate and EndUpdate. During a large reshape of a class this re-reflects the type many times while it is only half changed, and anything reading the list mid-batch sees a partial state. The descriptor should treat a batch as one change: keep the list it had before the batch, and rebuild it once when the outermost batch ends. Nested batches must work too.

Right now `DesignCustomTypeDescriptor_ModelChanged` looks at `e.ChangeType` and calls `FillProperties` for four kinds of change: `PropertyAdded`, `PropertyRemoved`, `PropertyUpdated` and `ObjectUpdated`. Its own comment says that `ModelUpdated`, `BeginUpdate` and `EndUpdate` do not refill the list, and the code matches: those three are simply dropped. `FillProperties` clears the shared `propertyDescriptors` collection and rebuilds it from `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)`, reading every attribute of every property through `GetCustomAttributes`.

The model already tells us when it is in the middle of a group of changes, because it raises `BeginUpdate` and `EndUpdate`. The descriptor throws that information away. Take a model that adds three properties and updates a fourth inside one batch: it raises `BeginUpdate`, `PropertyAdded` three times, `PropertyUpdated`, then `EndUpdate`. Today that produces four full reflections over the type, and the first three happen while the class is only partly changed. The list is cleared and refilled in place, so anything holding the collection, such as a property grid, sees each intermediate shape. Only the last of the four rebuilds matters.

I want the descriptor to count open batches. `BeginUpdate` raises a depth counter and `EndUpdate` lowers it. While the depth is above zero, each of the four refill-worthy changes only marks a rebuild as pending. When `EndUpdate` brings the depth back to zero and a rebuild is pending, the flag is cleared and `FillProperties` runs once. Outside a batch nothing changes: a lone `PropertyAdded` still refills at once, as it does today.

With that, the same sequence gives exactly one call to `FillProperties`, on the `EndUpdate`. A nested sequence of `BeginUpdate`, `BeginUpdate`, `PropertyRemoved`, `EndUpdate`, `EndUpdate` does not rebuild on the inner `EndUpdate`, because the depth is still one there. It rebuilds on the outer one. A batch that contains only `ModelUpdated`, or no changes at all, leaves the pending flag unset and does not rebuild at the end, so `ModelUpdated` keeps its present meaning of not touching the list.

I could have the descriptor ignore the intermediate events and always refill on `EndUpdate`. That would rebuild needlessly after batches that changed nothing relevant. It would also make `EndUpdate` a refill trigger on its own, which goes against the rule that `ModelUpdated`-style notices leave the list alone. I could also track which properties changed and patch the collection incrementally. But `FillProperties` is the single place that decides which properties become descriptors, including which ones are skipped because their attributes throw. Duplicating that logic for add, remove and update cases would be a much bigger and riskier change than coalescing. Coalescing keeps `FillProperties` as the only builder and fixes the actual waste.

I keep the decision between refilling now and marking a refill pending in a small private helper, `RequestRefill`, called from the branch that handles the four change kinds. The handler then reads as a plain dispatch on the change type. I stay with `if`/`else` comparisons on `e.ChangeType`, as the existing code does, rather than a `switch`. That way I assume nothing more about `ModelChangeType` than the `==` comparisons already used here.

There are a few edge cases. An `EndUpdate` that arrives with the depth already at zero is ignored, so the counter never goes negative. That happens when the descriptor is created while the type is already inside a batch: the constructor fills the list and subscribes mid-batch, then sees an `EndUpdate` it never saw opened. In that situation the changes after subscription but before that `EndUpdate` still refill immediately, because the depth was zero when they arrived. That is no worse than today, and the list is already correct after each of them. `Dispose` resets the depth and the pending flag along with everything else it tears down. A descriptor that is disposed inside an open batch then leaves no stale state behind, and since it unsubscribes, no later `EndUpdate` can reach `FillProperties` with a null `type`.

Callers notice one thing. While a batch is open, `GetProperties()` and `GetProperties(Attribute[])` return the list as it stood before the batch, not a partially updated one. It is still the same collection instance, refilled in place at the end, so existing holders of the reference still see the new descriptors afterwards. I document that on `GetProperties()`. I also update the type-level comment, which describes refills as happening on every property or object change, and the handler's comment, which now has to explain the batching rather than just list the ignored kinds. The `DesignTypeDescriptionProvider` wrapper and the registration code that builds one provider per entity type need no change. They construct the descriptor the same way and get the same object back.

A test should drive the handler through a fake `INotifyModelChanged` type and count rebuilds, for instance by changing the type's properties between events and checking the collection contents. Four cases matter. A single change outside a batch rebuilds at once. Several changes inside one batch leave the collection untouched until `EndUpdate`, then reflect the final shape. Nested batches rebuild only on the outermost `EndUpdate`. A batch carrying only `ModelUpdated` does not rebuild. An unmatched `EndUpdate` must leave later unbatched changes refilling immediately, which shows the counter did not drift below zero.

That keeps the change within the descriptor's own job. Refilling stays in one method, the public surface is unchanged, and the only visible difference is that a batch is seen as one atomic change.

@@ -2,8 +2,9 @@
  * Supplies the component model with property descriptors built from a type's public instance
  * properties, so property grids and editors can show a parsed class. The descriptor list is filled
  * on creation and refilled whenever the type raises a model change for its properties or the
- * object. The provider returns that one descriptor for every request, and Dispose unsubscribes
- * from the type's change event.
+ * object; changes raised inside a BeginUpdate/EndUpdate batch are gathered and cause a single
+ * refill when the outermost batch ends. The provider returns that one descriptor for every
+ * request, and Dispose unsubscribes from the type's change event.
  */
 namespace DevExpress.ExpressApp.Design.DynamicTypesManager {
     using System;
@@ -15,6 +16,10 @@
     class DesignCustomTypeDescriptor : CustomTypeDescriptor, IDisposable {
         Type type;
         PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
+        // Number of BeginUpdate notifications not yet matched by an EndUpdate.
+        int updateLevel;
+        // Set when a property or object change arrives while an update batch is open.
+        bool refillPending;
         public DesignCustomTypeDescriptor(Type type) {
             this.type = type;
             FillProperties();
@@ -25,11 +30,34 @@
         }
 
         void DesignCustomTypeDescriptor_ModelChanged(object sender, ModelChangedEventArgs e) {
-            // ModelUpdated, BeginUpdate and EndUpdate do not refill the list.
-            if (e.ChangeType == ModelChangeType.PropertyAdded ||
+            // ModelUpdated does not refill the list. Property and object changes raised between
+            // BeginUpdate and EndUpdate are gathered, and the list is refilled once when the
+            // outermost EndUpdate arrives.
+            if (e.ChangeType == ModelChangeType.BeginUpdate) {
+                updateLevel++;
+            } else if (e.ChangeType == ModelChangeType.EndUpdate) {
+                // An EndUpdate without a matching BeginUpdate is ignored.
+                if (updateLevel == 0) {
+                    return;
+                }
+                updateLevel--;
+                if (updateLevel == 0 && refillPending) {
+                    refillPending = false;
+                    FillProperties();
+                }
+            } else if (e.ChangeType == ModelChangeType.PropertyAdded ||
                 e.ChangeType == ModelChangeType.PropertyRemoved ||
                 e.ChangeType == ModelChangeType.PropertyUpdated ||
                 e.ChangeType == ModelChangeType.ObjectUpdated) {
+                RequestRefill();
+            }
+        }
+
+        private void RequestRefill() {
+            // Inside an open batch the current list is kept until the batch ends.
+            if (updateLevel > 0) {
+                refillPending = true;
+            } else {
                 FillProperties();
             }
         }
@@ -61,10 +89,16 @@
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
             return GetProperties();
         }
+        /// <summary>
+        /// While an update batch is open on the type, the list as it stood before the batch is
+        /// returned; the same collection is refilled when the batch ends.
+        /// </summary>
         public override PropertyDescriptorCollection GetProperties() {
             return propertyDescriptors;
         }
         public void Dispose() {
+            updateLevel = 0;
+            refillPending = false;
             if(propertyDescriptors != null) {
                 propertyDescriptors.Clear();
                 propertyDescriptors = null;
